A power-up does not keep track of what it has handed out. If the run gets a new hero while a shield or dash is on, the protection stays with the old hero, and collecting the same power-up again only lengthens the time, so the new hero takes full damage. When a dash ends, it takes back whatever the speed bonus is set to at that moment and stops whichever carrier is found then, which may not match what it began with. Protection should follow the run's current hero, and an ending dash should undo exactly the bonus and carrier it started.

The controller keeps two dictionaries keyed by power-up type: timeLeft for the seconds remaining, and poweredHero for the hero who got the power-up. That is all it remembers. Everything else a power-up does, namely the speed added to playerTarget and the carrier it activates, is worked out a second time when the power-up ends, from whatever the fields and the scene say by then.

The first consequence concerns the hero. SpawnPowerup puts CancelDamage into the DamageMitigators of ingame.Player once, at the start. If the type is already active, it raises the remaining time with Mathf.Max and returns before it looks at the hero at all. EndPowerup already allows for a stored hero that has become null, so the code itself expects a hero to disappear during a power-up. What it does not handle is a successor: that hero never receives the mitigator.

Take a shield that is given 5 seconds. After 2 seconds the run's Player is a different character. Under the present code the mitigator sits on the first hero, IsActive still says the shield is on, and a hit of 20 on the second hero is not cancelled by it. Another shield collected at that point changes only the number, from about 3 back to 5, and the hero who collected it is still unprotected. This matters because pick-ups are not the only source: the run controller also grants a shield directly, and a grant that only lengthens someone else's protection is a poor surprise.

The second consequence concerns the dash. The start calls AddTemporarySpeedModifier with dashSpeedBonus, and the end calls it with the negated dashSpeedBonus read afresh. That field is public, so the inspector or another script can change it in between. With 10 at the start and 15 at the end, the run gains 10 and loses 15, and is left 5 slower than before the dash. The reverse change leaves it 5 faster. Nothing later corrects either result, and each such dash adds to the error.

The carrier has the same weakness. DashCarrier returns the first Carrier found under the run's CarrierController, inactive ones included, and it is called separately at both ends of the dash. If the children change during the dash, the carrier that gets Deactivate may not be the one that got Activate, so one keeps carrying while another is told to stop something it never began.

All three come from the same cause, so I want one remedy: a small private class, ActivePowerup, holding the time left, the hero, the speed bonus and the carrier, with one dictionary from type to that record. The start fills the record in, and the end reads it. The two dictionaries already have to be kept in step by hand, and adding a third and a fourth for the bonus and the carrier would make that worse, so a single record is the natural shape.

I considered storing an undo callback in place of the data. It would cover the speed and the carrier, but the hero has to be changeable while the power-up is running, and a closure that captures the hero is awkward to redirect. Plain fields make the move simple. I also considered ending the power-up when the hero changes and starting it again on the new one, but that would remove and re-add the speed and toggle the carrier during a dash just to relocate one mitigator.

For the mitigator I want a single helper, SetHero, which takes it off the hero in the record, puts it on the given one and remembers that one. Passing null only takes it off, which is what the end needs. It returns at once when the hero is unchanged, so calling it every frame costs one comparison. It also returns for any type other than shield and dash, because today such a type gets a timer and no mitigator, and I do not want to give it damage protection by accident.

The move belongs in Update, for every power-up with time left. Doing it only on renewal would leave the new hero exposed until the next pick-up, which may never come. Doing it in both places would gain at most the remainder of one frame, so I leave renewal as a pure change of time and let the next Update do the transfer. The lookup sits inside the loop, so a run with no power-up on does not pay for it.

A missing hero needs care. If Player is null for a while between two characters, Update must not treat that as a move, or it would strip the protection from a hero who may still be standing. I therefore skip the move until there is a real hero, and the record keeps the previous one. If the previous hero has been destroyed by the time the new one arrives, the helper's null check skips the removal and goes straight to adding. The power-up's clock keeps running throughout, as it does now.

At the end of a dash, both the speed and the carrier stay dependent on the IngameController still existing. That matches the present behaviour, since DashCarrier returns null without it and the carrier is then left alone. Inside that condition the order is also the same: speed first, then the carrier. What a caller can notice is that a carrier which only turned up during the dash no longer receives a Deactivate call, which is right, because this dash never activated it.

Two limits remain. If playerTarget itself is replaced during a dash, the bonus is still taken from the new one; I am leaving that, since the speed modifier probably belongs to the run and not to one hero. And when the hero changes during a dash, the carrier simply stays active. Whether Carrier finds the current hero by itself or holds on to the one it had at Activate still has to be checked, and if it holds on, the remedy probably belongs in Carrier.

SpawnPowerup and IsActive keep their signatures and their meaning, so pick-ups that pass their own powerType need nothing new. A renewal still keeps the larger of the remaining and the fresh duration, and a dash still reads dashSpeedBonus when it starts, so a new value applies from the next dash on. The class summary should say that protection moves with the hero and that an ending power-up takes back only what it gave.

Tests should pin down the cases that differ. Start a shield, swap Player, run one Update, and check that the old hero has lost the mitigator and the new one has it; let the time run out and check that the new hero has lost it too. Start a dash at 10, set dashSpeedBonus to 15, let it end, and expect the modifiers to sum to 0 where they now sum to -5. Put another Carrier first among the children during a dash and expect Deactivate on the original one only. A last case with Player null for a few frames should show that the protection stays where it was.

@@ -6,7 +6,9 @@
 /// off the hero; a dash also keeps damage off and speeds the run up by dashSpeedBonus, and has the
 /// run's carrier (if its CarrierController holds one) carry the hero while it lasts. A power-up
 /// lasts its base duration plus IngameController.PowerupDurationExtra, times
-/// PowerupDurationExtraRate; getting one that is already on renews its time.
+/// PowerupDurationExtraRate; getting one that is already on renews its time. If the run gets
+/// another hero meanwhile, the protection moves to that one. When a power-up ends, it takes back
+/// just what it gave: the speed it added and the carrier it activated.
 /// </summary>
 public class PowerupController : SceneSingleton<PowerupController>
 {
@@ -21,12 +23,23 @@
     private const int ShieldMitigatorKey = int.MinValue;
     private const int DashMitigatorKey = int.MinValue + 1;
 
-    private readonly Dictionary<Powerup.powerType, float> timeLeft = new Dictionary<Powerup.powerType, float>();
-    private readonly Dictionary<Powerup.powerType, BattleEntity> poweredHero = new Dictionary<Powerup.powerType, BattleEntity>();
+    /// <summary>
+    /// A power-up that is on: the time it has left, the hero it protects, and what it has given
+    /// the run, so that its end takes back exactly that.
+    /// </summary>
+    private class ActivePowerup
+    {
+        public float timeLeft;
+        public BattleEntity hero;
+        public float speedBonus;
+        public Carrier carrier;
+    }
+
+    private readonly Dictionary<Powerup.powerType, ActivePowerup> activePowerups = new Dictionary<Powerup.powerType, ActivePowerup>();
 
     public bool IsActive(Powerup.powerType type)
     {
-        return timeLeft.ContainsKey(type);
+        return activePowerups.ContainsKey(type);
     }
 
     public void SpawnPowerup(Powerup.powerType type)
@@ -41,7 +54,7 @@
 
         if (IsActive(type))
         {
-            timeLeft[type] = Mathf.Max(timeLeft[type], duration);
+            activePowerups[type].timeLeft = Mathf.Max(activePowerups[type].timeLeft, duration);
             return;
         }
 
@@ -51,32 +64,35 @@
             return;
         }
 
-        timeLeft[type] = duration;
-        poweredHero[type] = hero;
-        if (type == Powerup.powerType.shield)
+        ActivePowerup powerup = new ActivePowerup();
+        powerup.timeLeft = duration;
+        activePowerups[type] = powerup;
+        SetHero(type, powerup, hero);
+        if (type == Powerup.powerType.dash)
         {
-            hero.DamageMitigators[ShieldMitigatorKey] = CancelDamage;
-        }
-        else if (type == Powerup.powerType.dash)
-        {
-            hero.DamageMitigators[DashMitigatorKey] = CancelDamage;
-            ingame.playerTarget.AddTemporarySpeedModifier(dashSpeedBonus);
-            Carrier carrier = DashCarrier();
-            if (carrier != null)
+            powerup.speedBonus = dashSpeedBonus;
+            ingame.playerTarget.AddTemporarySpeedModifier(powerup.speedBonus);
+            powerup.carrier = DashCarrier();
+            if (powerup.carrier != null)
             {
-                carrier.Activate();
+                powerup.carrier.Activate();
             }
         }
     }
 
     void Update()
     {
-        foreach (Powerup.powerType type in new List<Powerup.powerType>(timeLeft.Keys))
+        foreach (Powerup.powerType type in new List<Powerup.powerType>(activePowerups.Keys))
         {
-            float left = timeLeft[type] - Time.deltaTime;
-            if (left > 0.0f)
+            ActivePowerup powerup = activePowerups[type];
+            powerup.timeLeft -= Time.deltaTime;
+            if (powerup.timeLeft > 0.0f)
             {
-                timeLeft[type] = left;
+                if (SceneSingletonRequireExisting<IngameController>.DoesInstanceExist
+                    && SceneSingletonRequireExisting<IngameController>.Instance.Player != null)
+                {
+                    SetHero(type, powerup, SceneSingletonRequireExisting<IngameController>.Instance.Player);
+                }
             }
             else
             {
@@ -87,31 +103,16 @@
 
     private void EndPowerup(Powerup.powerType type)
     {
-        timeLeft.Remove(type);
-        BattleEntity hero = poweredHero[type];
-        poweredHero.Remove(type);
+        ActivePowerup powerup = activePowerups[type];
+        activePowerups.Remove(type);
+        SetHero(type, powerup, null);
 
-        if (type == Powerup.powerType.shield)
+        if (type == Powerup.powerType.dash && SceneSingletonRequireExisting<IngameController>.DoesInstanceExist)
         {
-            if (hero != null)
+            SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.AddTemporarySpeedModifier(-powerup.speedBonus);
+            if (powerup.carrier != null)
             {
-                hero.DamageMitigators.Remove(ShieldMitigatorKey);
-            }
-        }
-        else if (type == Powerup.powerType.dash)
-        {
-            if (hero != null)
-            {
-                hero.DamageMitigators.Remove(DashMitigatorKey);
-            }
-            if (SceneSingletonRequireExisting<IngameController>.DoesInstanceExist)
-            {
-                SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.AddTemporarySpeedModifier(-dashSpeedBonus);
-            }
-            Carrier carrier = DashCarrier();
-            if (carrier != null)
-            {
-                carrier.Deactivate();
+                powerup.carrier.Deactivate();
             }
         }
     }
@@ -130,6 +131,29 @@
         return carriers != null ? carriers.GetComponentInChildren<Carrier>(true) : null;
     }
 
+    /// <summary>
+    /// Moves the power-up's damage mitigator from the hero that has it to the given one; with null
+    /// it is only taken off. Power-ups other than shield and dash have no mitigator.
+    /// </summary>
+    private static void SetHero(Powerup.powerType type, ActivePowerup powerup, BattleEntity hero)
+    {
+        if (hero == powerup.hero || (type != Powerup.powerType.shield && type != Powerup.powerType.dash))
+        {
+            return;
+        }
+
+        int key = type == Powerup.powerType.shield ? ShieldMitigatorKey : DashMitigatorKey;
+        if (powerup.hero != null)
+        {
+            powerup.hero.DamageMitigators.Remove(key);
+        }
+        if (hero != null)
+        {
+            hero.DamageMitigators[key] = CancelDamage;
+        }
+        powerup.hero = hero;
+    }
+
     private float BaseDuration(Powerup.powerType type)
     {
         return type == Powerup.powerType.dash ? dashDuration : shieldDuration;
